The SPED document can only be produced as a file on disk. A caller that just wants to send it on, such as a web page offering a download, has to have a writable folder, save the file and then read it back. I want to be able to write the complete document to any writable stream I supply, which must stay open afterwards, or to get it in memory ready to read, with no folder or file name set. Existing file saves must give the same content. If the destination cannot be opened, the counters should keep the previous write's totals.

SalvarArquivo does two jobs in one method. It decides where the document goes, by opening Pasta + Arquivo with FileMode.Create, and it produces the document, by clearing the two counters and passing the eight blocks to WriteBloco in a fixed order. The second job is the valuable one, and the only way to reach it is through the first. CreateFileStream repeats the same statements, so it offers no way round either; despite its name it returns nothing and simply saves the file.

That shapes how callers have to work. The web page for this declaration calls CreateFileStream and then GetFileStream, so it writes a file only to open it again for reading. The business code creates the directory in Pasta beforehand. Neither step has anything to do with the content. They exist because the writer accepts a path and nothing else.

There is a practical cost as well. The file is opened with FileAccess.Write and no explicit sharing mode, and the default for that constructor lets other handles read but not write. Two requests that arrive at the same Pasta + Arquivo therefore get in each other's way: the second attempt to open with FileMode.Create fails with an IOException while the first is still writing. Whether the page builds a distinct name per request still has to be checked, but a caller that only wants the bytes should not need to care.

The pieces below this level already fit. WriteBloco takes a StreamWriter, and a StreamWriter can sit on any writable stream. Only the body of the save method is tied to a FileStream, so I can lift that body out and give it a Stream parameter. I call it SalvarEm, in keeping with SalvarArquivo. SalvarArquivo then only opens the file and hands it over, and CreateFileStream calls SalvarArquivo. The block order and the resetting of the counters end up stated once instead of twice, which matters because a block added to one copy and forgotten in the other would go unnoticed.

One alternative is to add a third method with its own copy of the eight calls, aimed at a MemoryStream. It would be shorter to write, but it makes the existing duplication worse. Another is to build everything in memory and have the file methods copy the result to disk. That would spare an existing file when generation fails halfway, but every file save would then hold the whole document in memory, and these documents can probably get large. I prefer that file saves keep streaming straight to disk as they do now.

The delicate point is how the writer ends. Today streamWriter.Close() pushes out the buffered text and also closes the underlying stream, which is harmless because the method owns that FileStream. With a stream belonging to the caller it would be wrong: a MemoryStream would come back closed and a response stream would be shut too early. So SalvarEm calls Flush and leaves the writer unclosed. Flush empties both the character buffer and the encoder into the stream, so nothing is lost, and StreamWriter has no finalizer that could touch the stream later. For the file methods, the using block around the FileStream still closes the file.

There is a StreamWriter constructor with a leaveOpen argument, but it also demands an encoding and a buffer size, and it is missing from older framework versions. Keeping the one-argument constructor means the encoding is chosen exactly as it is today, UTF-8 without a byte order mark. That is what keeps the bytes of saved files the same, and whoever receives this file may well depend on them.

Failure behaves as before for files. If a block throws, Flush is never reached, the exception travels through the using block and the file is left incomplete, just as it is now when Close is skipped. For a stream supplied by the caller this means some text may already have arrived when the exception comes out. I state that in the summary of SalvarEm instead of trying to undo it, since not every stream can be rewound.

The order of the first statements changes slightly. At present both counters are cleared before the file is opened, so an invalid path leaves them empty. In the new arrangement the file is opened first and the clearing happens inside SalvarEm, after the StreamWriter has been constructed. A path that cannot be opened, a null stream or one that cannot be written to is then refused while Contador9900 and ContadorPorBloco still hold the totals of the last write. I find that the more sensible result, but it is a visible difference, so it belongs in the request.

For the memory case I add CreateMemoryStream, next to GetFileStream. It creates a MemoryStream, passes it to SalvarEm and sets Position back to 0, because after writing the position is at the end and a reader would get nothing. I return MemoryStream and not plain Stream so that a caller can also use ToArray or Length directly. SalvarEm itself does not rewind: it starts at the current position of the stream, and some streams cannot seek at all.

Take an instance with Pasta and Arquivo never set. Under the present lines, SalvarArquivo concatenates two nulls into an empty string and the FileStream constructor throws an ArgumentException, so no document can be obtained. Under the new lines SalvarArquivo still does that, as it should, but CreateMemoryStream never looks at either property and returns the document with Position at 0.

Take also a MemoryStream that already holds 3 bytes with its position at 3. SalvarEm leaves those bytes alone, writes the document from offset 3 onwards and returns with the stream still open. And if one instance writes to memory and then to a file, the clearing at the start of SalvarEm makes a code counted once in the first write show 1 again after the second, not 2. What is not solved is two threads writing from the same instance, because the counters are shared state; separate instances are the answer there.

A few comments have to follow. The header says SalvarArquivo and an identical CreateFileStream do the walking, which stops being true. Pasta deserves a summary saying which methods use it and that it needs its trailing separator, and the counters should say when they are cleared, since there is now more than one kind of destination. The page can move to the in-memory method later; its two current calls compile and work unchanged.

A test should save the same data through SalvarArquivo and through CreateMemoryStream and compare the bytes, which pins the encoding, the block order and the flush at once. Another should pass a MemoryStream to SalvarEm, with some bytes already in it, and check that the prefix survives and that CanWrite is still true afterwards. A third should call CreateMemoryStream twice on one instance and expect equal content. The last should make a good write, then call SalvarArquivo with a folder that does not exist, and check that the counters still hold their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Writes a delimited text file from eight block objects by reflecting over their record
- * properties. SalvarArquivo, or the identical CreateFileStream, resets the counters and walks the
- * blocks in a fixed order. WriteBloco hands each record property to WriteRegistro, which counts
+ * properties. SalvarEm resets the counters and walks the blocks in a fixed order, writing to any
+ * stream; SalvarArquivo and CreateFileStream point it at a file, CreateMemoryStream at memory.
+ * WriteBloco hands each record property to WriteRegistro, which counts
  * the record, fills in totals on closing records and writes its fields through WriteCampoSped. It
  * then recurses into child records, and into lists through WriteRegistroList. Both counter
  * dictionaries are shared state filled during writing, so totals written by later records depend
@@ -22,6 +23,10 @@
     {
 
 
+        /// <summary>
+        /// Folder of the file used by SalvarArquivo, CreateFileStream and GetFileStream; it must end
+        /// with a separator. SalvarEm and CreateMemoryStream need neither Pasta nor Arquivo.
+        /// </summary>
         public string Pasta { get; set; }
 
         public string Arquivo { get; set; }
@@ -32,13 +37,15 @@
 
         /// <summary>
         /// Number of records written so far for each REG code, closing records included; it feeds
-        /// the generated 9900 list and the 9990 total.
+        /// the generated 9900 list and the 9990 total. Cleared at the start of every write, whatever
+        /// its destination, and left filled afterwards.
         /// </summary>
         public Dictionary<string, int> Contador9900 { get; set; }
 
         /// <summary>
         /// Records written so far per key taken from the first character of REG. Closing records
-        /// (BlockTotalRecord) are excluded, which is why the totals below add one per block.
+        /// (BlockTotalRecord) are excluded, which is why the totals below add one per block. Cleared
+        /// together with Contador9900.
         /// </summary>
         public Dictionary<string, int> ContadorPorBloco { get; set; }
 
@@ -76,49 +83,50 @@
 
         public void SalvarArquivo()
         {
-            // Counters are cleared first so a second save does not add to the totals of the first.
-            Contador9900.Clear();
-            ContadorPorBloco.Clear();
             // The path is plain concatenation with no separator added, so Pasta must already end
             // with one. FileMode.Create truncates any existing file.
             using (FileStream fileStream = new FileStream(Pasta + Arquivo, FileMode.Create, FileAccess.Write))
             {
-                StreamWriter streamWriter = new StreamWriter(fileStream);
-                // Order matters: block 9 goes last so its generated lists and totals see the
-                // counts of every earlier block.
-                WriteBloco(streamWriter, Bloco_0);
-                WriteBloco(streamWriter, Bloco_A);
-                WriteBloco(streamWriter, Bloco_C);
-                WriteBloco(streamWriter, Bloco_D);
-                WriteBloco(streamWriter, Bloco_F);
-                WriteBloco(streamWriter, Bloco_M);
-                WriteBloco(streamWriter, Bloco_1);
-                WriteBloco(streamWriter, Bloco_9);
-                // Closing the writer flushes its buffered text; without it the file could be left
-                // incomplete.
-                streamWriter.Close();
-                fileStream.Close();
-            }
-        }
-
+                SalvarEm(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Same as SalvarArquivo, under the name some callers use. The file is closed on return;
+        /// GetFileStream opens it for reading.
+        /// </summary>
         public void CreateFileStream()
         {
+            SalvarArquivo();
+        }
+
+        /// <summary>
+        /// Writes the whole document to the given stream, starting at its current position. The
+        /// stream is flushed but neither rewound nor closed; it still belongs to the caller. If a
+        /// record cannot be written, the exception comes through and the stream may already hold
+        /// part of the text.
+        /// </summary>
+        public void SalvarEm(Stream destino)
+        {
+            // Created before the counters are touched: a null or read-only stream is refused here,
+            // with the totals of the previous write still in place.
+            StreamWriter streamWriter = new StreamWriter(destino);
+            // Counters are cleared first so a second write does not add to the totals of the first.
             Contador9900.Clear();
             ContadorPorBloco.Clear();
-            using (FileStream fileStream = new FileStream(Pasta + Arquivo, FileMode.Create, FileAccess.Write))
-            {
-                StreamWriter streamWriter = new StreamWriter(fileStream);
-                WriteBloco(streamWriter, Bloco_0);
-                WriteBloco(streamWriter, Bloco_A);
-                WriteBloco(streamWriter, Bloco_C);
-                WriteBloco(streamWriter, Bloco_D);
-                WriteBloco(streamWriter, Bloco_F);
-                WriteBloco(streamWriter, Bloco_M);
-                WriteBloco(streamWriter, Bloco_1);
-                WriteBloco(streamWriter, Bloco_9);
-                streamWriter.Close();
-                fileStream.Close();
-            }
+            // Order matters: block 9 goes last so its generated lists and totals see the
+            // counts of every earlier block.
+            WriteBloco(streamWriter, Bloco_0);
+            WriteBloco(streamWriter, Bloco_A);
+            WriteBloco(streamWriter, Bloco_C);
+            WriteBloco(streamWriter, Bloco_D);
+            WriteBloco(streamWriter, Bloco_F);
+            WriteBloco(streamWriter, Bloco_M);
+            WriteBloco(streamWriter, Bloco_1);
+            WriteBloco(streamWriter, Bloco_9);
+            // Flush hands over the buffered text; without it the document could be left
+            // incomplete. Closing the writer instead would close the caller's stream as well.
+            streamWriter.Flush();
         }
 
         public Stream GetFileStream()
@@ -127,6 +135,19 @@
             // not exist, and the caller owns and must dispose the stream.
             FileStream fileStream = new FileStream(Pasta + Arquivo, FileMode.Open, FileAccess.Read);
             return fileStream;
+        }
+
+        /// <summary>
+        /// Generates the whole document in memory, without touching Pasta or Arquivo, and returns
+        /// it positioned at the start, ready to be read.
+        /// </summary>
+        public MemoryStream CreateMemoryStream()
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            SalvarEm(memoryStream);
+            // Writing leaves the position at the end, where a reader would find nothing.
+            memoryStream.Position = 0;
+            return memoryStream;
         }
 
         public void WriteBloco(StreamWriter streamWriter, Bloco bloco)
